Photos taken on phones are usually stored sideways, with an EXIF orientation tag that says how to turn them upright. Image files are currently classified exactly as the pixels are stored, so a portrait shot reaches the CLIP encoder rotated or mirrored and is also cropped along the wrong axis. Files should be read the way viewers show them, upright and unmirrored, before resizing and cropping, so classification matches what the user sees.

Today the file path opens the stream, creates an SKCodec, decodes it with SKBitmap.Decode and passes the bitmap straight to PreprocessBitmap. The codec's EncodedOrigin is never read. SkiaSharp's decode hands back pixels in stored order and does not apply the orientation tag, so whatever the camera wrote is what the model sees. For JPEGs from phones that is often a quarter turn, and for some files it is a mirror. CLIP is not rotation-invariant, so the scores the classification coordinator compares are worse than they need to be for exactly the pictures people take most.

The orientation is a property of the file, not of a bitmap, so I want to fix it in PreprocessFile and leave PreprocessBitmap alone. Anyone who hands over an SKBitmap has already decoded it and may already have turned it. Turning it again inside PreprocessBitmap would double-rotate it. The codec is already open in PreprocessFile, so reading codec.EncodedOrigin costs nothing. When the origin is TopLeft the bitmap goes through unchanged, with no extra copy.

For the other seven origins I redraw the decoded bitmap onto a new SKBitmap through an SKCanvas transform, the same canvas-drawing approach the crop step already uses. TopRight and BottomLeft are flips done with Translate and Scale. BottomRight is a 180° turn. RightTop and LeftBottom are quarter turns, RightTop is Translate(h, 0) then RotateDegrees(90), which maps (x, y) to (h − y, x). LeftTop and RightBottom are the transpose and the anti-transpose, built from a 90° rotation applied after a vertical flip. These four origins also swap width and height, so the target bitmap is created h by w for them. I work each mapping out on a point before trusting it. For RightBottom, Scale(1, −1) then RotateDegrees(−90) then Translate(h, w) takes (x, y) to (h − y, w − x), which is the anti-transpose the tag describes.

As an example, take a 4000×3000 photo tagged RightTop, meaning a portrait shot. Today scale is 224/3000, nw becomes 299 and nh 224, cropX is 37 and cropY 0. The model gets the horizontal middle of a sideways picture. With the change the upright bitmap is 3000×4000. Then nw is 224, nh is 299, cropX is 0 and cropY is 37. The crop takes the vertical middle of the picture as the person framed it. A 640×480 file tagged TopLeft gives the same 299×224 resize and the same crop as before, byte for byte, because it skips the redraw entirely.

Edge cases: an unknown or missing tag reports TopLeft, so those files behave as now. The redrawn bitmap is disposed by the using in PreprocessFile, and the original bitmap stays owned by its own using. Nothing under the uses changes shape. The coordinator still gets a float array of length 3×224×224 from PreprocessFile. ClipModel still builds its tensors from ClipPreprocessor.Size. The header comment describes what the file path does, so it needs a sentence saying that the file path applies the orientation and the bitmap path does not.

A test should encode a small asymmetric image, for example a 2×1 bitmap with distinct pixel colours, set each of the eight orientations, and check that each file gives the same tensor as PreprocessBitmap on the correctly turned bitmap. It should also check that a TopLeft file matches PreprocessBitmap on the raw decode. The swapped-dimension cases matter most, because a sign slip there produces a blank or shifted image rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file or bitmap into the planar, normalized float array that ClipModel's image
  * encoders take. The image is scaled so its shorter side is 224, center-cropped to 224×224, and
- * stored as red, green and blue planes.
+ * stored as red, green and blue planes. Files are first turned upright according to their EXIF
+ * orientation, and bitmaps passed in directly are taken as they are.
  */
 using SkiaSharp;
 
@@ -17,7 +18,12 @@
         // A stream that cannot be decoded throws InvalidOperationException at either step.
         using var codec = SKCodec.Create(stream) ?? throw new InvalidOperationException("无法解码图片");
         using var bitmap = SKBitmap.Decode(codec) ?? throw new InvalidOperationException("无法解码图片");
-        return PreprocessBitmap(bitmap);
+        // Decode keeps the stored pixel order, so a phone photo tagged as rotated would reach the
+        // model sideways. TopLeft (also reported when there is no tag) needs no redraw.
+        var origin = codec.EncodedOrigin;
+        if (origin == SKEncodedOrigin.TopLeft) return PreprocessBitmap(bitmap);
+        using var upright = ApplyOrigin(bitmap, origin);
+        return PreprocessBitmap(upright);
     }
 
     public static float[] PreprocessBitmap(SKBitmap bitmap) {
@@ -50,4 +56,26 @@
         }
         return data;
     }
+
+    // Redraws bitmap so that its pixels are upright for the given EXIF origin. The four origins
+    // that turn the picture a quarter turn swap width and height.
+    private static SKBitmap ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin) {
+        int w = bitmap.Width, h = bitmap.Height;
+        bool swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var result = new SKBitmap(swap ? h : w, swap ? w : h, isOpaque: false);
+        using (var canvas = new SKCanvas(result)) {
+            switch (origin) {
+                case SKEncodedOrigin.TopRight: canvas.Translate(w, 0); canvas.Scale(-1, 1); break;
+                case SKEncodedOrigin.BottomRight: canvas.Translate(w, h); canvas.RotateDegrees(180); break;
+                case SKEncodedOrigin.BottomLeft: canvas.Translate(0, h); canvas.Scale(1, -1); break;
+                case SKEncodedOrigin.LeftTop: canvas.RotateDegrees(90); canvas.Scale(1, -1); break;
+                case SKEncodedOrigin.RightTop: canvas.Translate(h, 0); canvas.RotateDegrees(90); break;
+                case SKEncodedOrigin.RightBottom: canvas.Translate(h, w); canvas.RotateDegrees(-90); canvas.Scale(1, -1); break;
+                case SKEncodedOrigin.LeftBottom: canvas.Translate(0, w); canvas.RotateDegrees(-90); break;
+            }
+            canvas.DrawBitmap(bitmap, 0, 0);
+        }
+        return result;
+    }
 }
